Bubble fish idling next to each other all animate in lockstep, which looks mechanical. Each fish should idle at its own slightly different pace, picked anew whenever it is bound. Returning to idle should also drop the very fast sleep speed. Throw and sleep keep their present speeds.

OnBind ends by calling Refresh(0), and stage 0 fires the idle trigger without touching the animator speed, as the summary on Refresh says. Nothing here gives one fish a different tempo from another, so fish bound at the same moment at the same speed go through idle together. The same omission has a second effect: stage 2 runs the animator 100 times faster, and if the entity is bound again after sleeping, stage 0 inherits that speed. Whether entities are reused that way still has to be checked in LevelEntityManager, but idle ought to set its own speed either way.

I want the pace to belong to the fish and stage 0 to apply it. OnBind picks a value between 0.85 and 1.15 just before Refresh(0), and stage 0 assigns it to fishAnim.speed. Starting idle at a random offset would also break the lockstep, but that means playing a state by name and relying on how the controller is laid out, whereas speed is something this class already controls. I draw from a private System.Random rather than Unity's shared generator, because level logic may depend on that sequence and a cosmetic effect should not shift it.

Take two fish whose draws are 0.25 and 0.75. Today both idle at whatever speed their animators already have, normally 1, so they stay in step. With the change they run at 0.925 and 1.075 and drift apart. A fish that slept at speed 100 and is bound again idles at 100 today; with a draw of 0.5 it idles at 1.

BubbleFishItem calls Refresh with State_Sleep and State_Throw, and the signature stays as it is for it. A throw still sets speed 1, so any idle motion that follows it without a new stage 0 call runs at 1; I accept that, since throw timing probably matters to play. The pace field starts at 1, so stage 0 before any bind is still sensible. The summary must stop saying that stage 0 leaves the speed alone. A test should pin that the speed after OnBind lies within 0.85 and 1.15, also after stage 2, and that a later Refresh(0) without a new bind restores the same pace.

@@ -21,6 +21,13 @@
         private GameObject eye2;
         private GameObject mouthOpen;
         private GameObject mouthClose;
+
+        // Each fish idles at its own pace so that neighbours do not move in lockstep. The private
+        // generator keeps this visual detail from consuming UnityEngine.Random values.
+        private const float IdleSpeedMin = 0.85f;
+        private const float IdleSpeedMax = 1.15f;
+        private static readonly System.Random idleRandom = new System.Random();
+        private float idleSpeed = 1f;
         
         public BubbleFishItemEntity()
         {
@@ -66,18 +73,21 @@
                 fish.localScale = new Vector3(0.8f, 0.8f, 1);
             }
 
+            // Pick a new pace on every bind, before idle applies it.
+            idleSpeed = Mathf.Lerp(IdleSpeedMin, IdleSpeedMax, (float)idleRandom.NextDouble());
             Refresh(0);
         }
 
         /// <summary>
         /// Stage 0 is idle, 1 is throw and 2 is sleep, and any other value does nothing. Stage 2
         /// runs the animator 100 times faster and stage 1 resets the speed to 1, while stage 0
-        /// leaves the speed as it is.
+        /// sets the idle pace picked for this fish in OnBind.
         /// </summary>
         public void Refresh(int stage)
         {
             if (stage == 0)
             {
+                fishAnim.speed = idleSpeed;
                 fishAnim.SetTrigger(anim_Idle);
                 mouthOpen.SetActive(true);
                 eye2.SetActive(false);
